When a group shape in a spreadsheet drawing carries a transform or a gradient fill, the group's properties do not expose either one. The xfrm and gradFill fields exist but stay null after parsing, and the two elements land among the unrecognised children. Anything that wants a group's position, size, rotation or gradient finds nothing there.

Both elements should be loaded into their fields, whether the drawing is read from a node or from an XML reader, and should then no longer appear among the default children. Every other child must be treated as it is now.

The class already has typed places for a group's transform and its gradient fill, xfrm and gradFill, yet neither parser ever puts anything in them. The node parser switches on childnode.sName and knows three names: a:solidFill, a:noFill and a:blipFill. The comment above that switch says outright that xfrm and gradFill go to the default list. The reader parser switches on reader.Name, knows the same three names, and sends the rest to AppendDefaultNodeListXml. So the cause is simply that two names are missing, and they are missing twice.

This matters more here than a missing child usually would. The class summary describes the element as the position and size properties of a grouped shape, and the transform is what carries them. A draw item holds this class as its grpSpPr, so code that works from a draw item would naturally look at grpSpPr.xfrm. Today that is null even when the file states a transform, which cannot be told apart from a group that has none.

Take a group whose children are a:xfrm followed by a:solidFill. Under the present lines a:xfrm matches no case, falls to default and goes to AppendDefaultNodeList with null and -1, so xfrm stays null while solidFill is handed to its loader. Under the new lines a:xfrm is classified as Xfrm and the field is passed by ref to GET_ELEMNTDATA_MACRO_CHILD_NODE, exactly as solidFill is. The solid fill gets the same call with the same arguments as before.

A second input is a group with only a:gradFill. At present all four fill fields are null after parsing, so the group looks as if it declares no fill at all, and the gradient sits in the default list. Afterwards gradFill is the field that gets loaded, and the default list receives nothing for that child. The outcome is meant to be the same through either parser.

The smallest answer would be to add two cases to each switch. It would work, but it keeps two separate lists of element names that have to agree with each other and with the fields. These lists are precisely where the omission sits, and it sits in both. I would rather have the names written once, so that recognising a child is a single decision and each parser only says how a recognised child is loaded.

For that I add a private enum, ChildKind, and a private static method, GetChildKind, which maps a qualified name to a kind. Both parsers switch on its result. This costs more lines than four extra cases, and a new child still needs a case in each parser, because one passes an XlsxNode and the other an XmlReader. What can no longer happen is that the two parsers spell or match a name differently.

I considered going further and folding the loading into one routine as well. The loading calls take different source types and use ref on fields of different types, so a shared routine would need delegates or some wrapper over node and reader. That is a heavier construction than five short cases deserve, and it would hide the very calls a maintainer wants to see. Keeping the two switches explicit is the better trade.

Name matching stays as it is: the full qualified name, case-sensitive, with the a prefix. A transform under another prefix, or an element such as a:pattFill, gets ChildKind.Other and goes down the default branch as before. Matching on the namespace instead of the prefix would be a wider change in behaviour, and it would touch the three fills that work today, so I leave it out of this.

The loader calls are the part I have to trust. GET_ELEMNTDATA_MACRO_CHILD_NODE is already used with fields typed as CT_solidFill, CT_blipFill and the plain XlsxBase, for a node and for a reader alike, so it is probably generic over the child class. CT_xfrm and CT_gradFill then need whatever that routine asks of its type, most likely a parameterless constructor and a derivation from XlsxBase. A build settles that at once if constraints express it; otherwise a first parse does.

On the reader side there is one more thing to check. The loaders for a:xfrm and a:gradFill must leave the reader at the end of their own element, as the existing fill loaders presumably do, because both elements normally have children of their own. If one of them stopped early, the siblings after it would be misread. That is why a test should place a further child after each of the two and not only try them alone.

The visible side effect is that these two elements leave the default list. Code that digs a group's transform out of the unrecognised children would stop finding it there, and I need to search for such code before relying on this. The same goes for anything that writes the group properties back out: it should take xfrm and gradFill from the fields. Keeping a second copy in the default list is no way around it, since a forward-only reader cannot hand the same element to two consumers, and a writer might then emit it twice.

I do not enforce that a group has only one fill. The format treats the fills as alternatives, but the present switches load whichever ones they meet, and rejecting or preferring one would be a new policy. The order of the cases now follows the order of the enum, transform first and then the fills; since each name matches one kind only, that order has no effect on the result.

The comments have to move with the behaviour. The file header lists only solid, no-fill and picture fills, and the notes above both switches speak of three fill children or of xfrm and gradFill going to the default list; all of that would be false. I also note on the two fields that null means the element is absent, because that only becomes a dependable reading once the parsers fill them.

Tests should run the same fragments through both constructors and compare. One fragment holds a:xfrm, a:gradFill and then an unknown element, and expects both fields to be set with only the unknown element in the default list. Another holds a:xfrm followed by a:solidFill and expects both fields, which also pins the reader position. A third has a transform under a different prefix and expects xfrm to be null, and a last one with none of these children expects both fields to stay null.

@@ -1,9 +1,10 @@
 /*
- * Holds the group-shape properties element of a drawing: the bwMode attribute and the solid,
- * no-fill and picture-fill children. Each constructor sets the parent and then parses, either from
- * an XmlNode wrapper or from an XmlReader. Both parsers dispatch by name in the same way: matched
- * items go into fields, and the rest go to LearnAttribute or the default node list. Dispose drops
- * the child references before calling the base class.
+ * Holds the group-shape properties element of a drawing: the bwMode attribute, the transform, and
+ * the no-fill, solid, gradient and picture-fill children. Each constructor sets the parent and then
+ * parses, either from an XmlNode wrapper or from an XmlReader. Both parsers recognise children
+ * through GetChildKind, so they accept the same element names: matched items go into fields, and
+ * the rest go to LearnAttribute or the default node list. Dispose drops the child references
+ * before calling the base class.
  */
 using System.Xml;
 
@@ -22,17 +23,41 @@
         /// <summary>塗りつぶしなし</summary>
         internal XlsxBase noFill;
 
-        /// <summary>グラデーション塗りつぶし</summary>
+        /// <summary>グラデーション塗りつぶし。a:gradFill が無い場合は null。</summary>
         internal CT_gradFill gradFill;
 
         /// <summary>色デザイン</summary>
         internal CT_solidFill solidFill;
 
-        /// <summary>図形を回転して反転する場合、２次元変形を表す。</summary>
+        /// <summary>図形を回転して反転する場合、２次元変形を表す。a:xfrm が無い場合は null。</summary>
         internal CT_xfrm xfrm;
 
         /// <summary>画像と図形背景</summary>
         internal CT_blipFill blipFill;
+
+        /// <summary>
+        /// 子要素の種類
+        /// </summary>
+        private enum ChildKind
+        {
+            /// <summary>専用フィールドを持たない要素</summary>
+            Other,
+
+            /// <summary>２次元変形</summary>
+            Xfrm,
+
+            /// <summary>塗りつぶしなし</summary>
+            NoFill,
+
+            /// <summary>単色塗りつぶし</summary>
+            SolidFill,
+
+            /// <summary>グラデーション塗りつぶし</summary>
+            GradFill,
+
+            /// <summary>画像塗りつぶし</summary>
+            BlipFill
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -94,6 +119,33 @@
 
             // 親クラスのDispose()を呼び出します.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 子要素の名前から種類を判定する。
+        /// XlsxNode 版と XmlReader 版の両方から使用する。
+        /// </summary>
+        /// <param name="name">接頭辞付きの要素名</param>
+        /// <returns>子要素の種類。専用フィールドが無い場合は Other。</returns>
+        private static ChildKind GetChildKind(string name)
+        {
+            // This is the only list of child element names. Names are matched with the a prefix;
+            // the same element under another prefix is Other.
+            switch (name)
+            {
+            case "a:xfrm":
+                return ChildKind.Xfrm;
+            case "a:noFill":
+                return ChildKind.NoFill;
+            case "a:solidFill":
+                return ChildKind.SolidFill;
+            case "a:gradFill":
+                return ChildKind.GradFill;
+            case "a:blipFill":
+                return ChildKind.BlipFill;
+            default:
+                return ChildKind.Other;
+            }
         }
 
         /// <summary>
@@ -147,17 +199,23 @@
                 // over.
                 if (childnode.nodeType == XmlNodeType.Element)
                 {
-                    // Fill children are matched with the a prefix. Children under other
-                    // prefixes, and xfrm and gradFill, go to the default list.
-                    switch (childnode.sName)
+                    // The transform and the fills go into their fields. Children that
+                    // GetChildKind does not recognise go to the default list.
+                    switch (GetChildKind(childnode.sName))
                     {
-                    case "a:solidFill":
+                    case ChildKind.Xfrm:
+                        this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.xfrm, childnode);
+                        break;
+                    case ChildKind.NoFill:
+                        this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.noFill, childnode);
+                        break;
+                    case ChildKind.SolidFill:
                         this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.solidFill, childnode);
                         break;
-                    case "a:noFill":
-                        this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.noFill, childnode);
-                        break;
-                    case "a:blipFill":
+                    case ChildKind.GradFill:
+                        this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.gradFill, childnode);
+                        break;
+                    case ChildKind.BlipFill:
                         this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.blipFill, childnode);
                         break;
                     default:
@@ -224,17 +282,23 @@
 
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // The same three fill children are kept as in the node parser; everything else
-                    // is passed to AppendDefaultNodeListXml.
-                    switch (reader.Name)
+                    // The same children are kept as in the node parser, because both ask
+                    // GetChildKind; everything else is passed to AppendDefaultNodeListXml.
+                    switch (GetChildKind(reader.Name))
                     {
-                    case "a:solidFill":
+                    case ChildKind.Xfrm:
+                        this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.xfrm, reader);
+                        break;
+                    case ChildKind.NoFill:
+                        this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.noFill, reader);
+                        break;
+                    case ChildKind.SolidFill:
                         this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.solidFill, reader);
                         break;
-                    case "a:noFill":
-                        this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.noFill, reader);
-                        break;
-                    case "a:blipFill":
+                    case ChildKind.GradFill:
+                        this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.gradFill, reader);
+                        break;
+                    case ChildKind.BlipFill:
                         this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.blipFill, reader);
                         break;
                     default:
